Board-specific handling in the main window is written out by hand and has drifted. The PCB-revision suffixes are a long if/else chain with one copy-pasted branch per board. The three fan presets are spelled out twice, once in each of the two apply callbacks. The check for which boards have a third fan compares against the board code after the revision suffix has been added, so a revised MS-7994 (for example "MS-7994_XX") never gets fan 2 set.

I want each board rule stated once, with both callbacks applying identical presets, and fan 2 set on every revision of a board that has it.

The constructor turns the code read from the baseboard product string into a support-list key. It does this with a chain of `if (m_MB == "MS-....")` branches. Each branch tests `m_PCB.IndexOf(...)` for one or more revision prefixes and appends a suffix such as "_5" or "_3". A final `else` appends "_XX" when the version does not contain "1.". Six boards have their own branch. Every branch has the same shape, an ordered list of prefixes where the first hit wins, yet each one is written out in full. Adding a board or a revision means copying another block and keeping the braces right.

The same pattern shows up in `CallBackSetting`. `CustomDataContextCallback2` and `CustomDataContextCallback3` each hold a full `switch` over `ModeChangeFanApply` with "eco", "lounge" and "server" cases. The existing comment already notes that the presets differ only in fan 0's first four values. Fans 1 and 2 get 50, 60, 80, 100 / 40, 50, 60, 70 in every mode. So the two switches are about sixty lines that must be kept identical by hand. Any future tweak to a curve has to be made twice.

Inside those switches is a real defect. Fan 2 is set only when `m_MB.Equals("MS-7994")`. By the time the callbacks run, though, `m_MB` has already been through the suffix chain. MS-7994 has no branch of its own, so it falls into the `else`. Its code stays plain only when `m_PCB` contains "1.", and otherwise becomes "MS-7994_XX".

Take a baseboard version of "1.0". `m_PCB` is "1.", `m_MB` stays "MS-7994", and both callbacks set fans 0, 2 and 1. Now take "2.0". `m_PCB` is "2.", `m_MB` becomes "MS-7994_XX", the `Equals` fails, and only fans 0 and 1 are set. The revision suffix is there to choose a support-list entry. It says nothing about whether the board has a third fan header, so this looks like an oversight rather than intent.

My plan is to keep the board code as it was before suffixing in its own field, `m_MBBase`. The constructor sets it just before the suffix is applied, and any rule that applies to every revision of a board uses it. The suffix step becomes a call to `AppendRevisionSuffix(m_MB, m_PCB)`.

That method reads a static `Dictionary<string, string[]>` of revision prefixes per board, listed in the same order the chain tests them. MS-7817 gets "5." and "7.". MS-7885 gets "1.", "3.", "4." and "5.". MS-7917, MS-7881 and MS-7882 each get "2.", and MS-7968 gets "3.". The suffix is "_" plus the prefix without its dot, so "5." gives "_5", exactly what the chain appends. A listed board whose version matches none of its prefixes returns unchanged, as the chain does. An unlisted board goes through the same "1." test and "_XX" fallback as the old `else`, with its comment moved along.

For example, MS-7885 with version "3.0" trims to "3.". "1." is not found, "3." is, and the result is "MS-7885_3", the same as before. MS-7817 with version "2.0" trims to "2.". Neither "5." nor "7." matches, so it stays "MS-7817", again as before.

I considered driving the suffix with a regular expression on the major number. That would not match today's behaviour. The tests are substring searches on the trimmed version, and a board's list of accepted revisions is deliberately sparse; MS-7917 only ever gets "_2". Any "1."-style test inside something like "11." must also keep matching. A table of prefixes used with `IndexOf` keeps every one of those quirks and only removes the repetition.

For the fans, I add one `ApplyFanPreset(string mode)` method that both callbacks call inside their existing `!= "none"` guards. I am keeping a `switch` on the mode for fan 0 with the literal values rather than putting the duty values in an `int[]` table. `ModeSetFan` is probably declared with `int` parameters, but the literals compile whatever the exact numeric type is, and variables might not.

An unknown mode hits `default` and returns without setting anything, which matches the old switches, where no case matched. A null mode also lands in `default` in a C# string switch, so nothing changes there either. After fan 0, fan 2 is set when a static `BoardsWithFan2` array contains `m_MBBase`, and then fan 1 is set. That keeps the original call order of 0, 2, 1, in case the hardware-monitor side cares about order. `Contains` on the array comes from `System.Linq`, which the file already imports.

The one change a user will notice is intended. With version "2.0", `m_MB` is still "MS-7994_XX", so the support lookup and the `GreenHardwareMonitor` constructor get the same key as today. Fan 2 is now set, however, because `m_MBBase` is "MS-7994". With version "1.0" the outcome is the same as before.

Everything else that reads `m_MB` after the constructor keeps receiving the suffixed code. That includes the panels built in `CallBackSetting`, the fallback creations in the tab handlers and `MBSupportList`. I am not switching any of them to the base code, since their lookups probably depend on the revision key.

Edge cases stay as they are. If the baseboard product has no "(", `m_MB` is empty. An empty string is a valid dictionary key that is not present, so it goes down the unlisted path and becomes "_XX" when the version lacks "1.", as the old `else` did. If no baseboard instance comes back, `m_PCB` is null and `IndexOf` throws, just as the chain did. That behaviour stays as it is and is not something to change here.

The comments need updating to match. The constructor comment about branches being tried in order now points at the table and says why `m_MBBase` exists. The fan comment inside callback 2 moves onto `ApplyFanPreset` and says that fan 2 is chosen by base code.

A test should cover the suffix for each listed board against each prefix and a non-matching version. It should cover an unlisted board with and without "1.", and an empty code. For the fans, it should check that "eco", "lounge" and "server" produce calls 0, 1 and, for MS-7994 at any revision, 2 with the old values. It should also check that "none" or an unknown mode produces no calls.

@@ -65,6 +65,11 @@
         /// product string; the constructor may add a revision suffix to it.
         /// </summary>
         private string m_MB;
+        /// <summary>
+        /// Board code as read by checkSupport, before the constructor adds a revision suffix; used
+        /// for rules that hold for every revision of a board.
+        /// </summary>
+        private string m_MBBase;
         private string m_Market;
         private string m_MBV;
         private string m_VGA;
@@ -113,6 +118,26 @@
         private bool bAPStart;
 
         /// <summary>
+        /// Revision prefixes per board code, tried in order against m_PCB. The first prefix found
+        /// in the version string gives the suffix, so "3." appends "_3". Boards not listed here
+        /// keep their plain code only when the version contains "1." and get "_XX" otherwise.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> RevisionPrefixes = new Dictionary<string, string[]>
+        {
+            { "MS-7817", new string[] { "5.", "7." } },
+            { "MS-7885", new string[] { "1.", "3.", "4.", "5." } },
+            { "MS-7917", new string[] { "2." } },
+            { "MS-7881", new string[] { "2." } },
+            { "MS-7882", new string[] { "2." } },
+            { "MS-7968", new string[] { "3." } }
+        };
+
+        /// <summary>
+        /// Base board codes, without any revision suffix, that have a third fan to set.
+        /// </summary>
+        private static readonly string[] BoardsWithFan2 = new string[] { "MS-7994" };
+
+        /// <summary>
         /// The order of steps matters: the single-instance check runs before any hardware query,
         /// inip must exist before checkSupport reads it, and m_MB must carry its revision suffix
         /// before the support list is looked up.
@@ -142,77 +167,12 @@
             // The support check below ends the program unless the list's Type equals this value,
             // so only the green layout continues past it.
             m_MBColor = "green";
-            // The board code gets a revision suffix from the PCB version string, and the branches
-            // are tried in order. For example, for the second board code, a version of "3.0" trims
-            // to "3.", which matches the "3." test and appends "_3". A string that matches none of
-            // a board's tests leaves the code unchanged.
-            if (m_MB == "MS-7817")
-            {
-                if (m_PCB.IndexOf("5.") >= 0)
-                {
-                    m_MB += "_5";
-                }
-                else if (m_PCB.IndexOf("7.") >= 0)
-                {
-                    m_MB += "_7";
-                }
-            }
-            else if (m_MB == "MS-7885") 
-            {
-                if (m_PCB.IndexOf("1.") >= 0)
-                {
-                    m_MB += "_1";
-                }
-                else if (m_PCB.IndexOf("3.") >= 0)
-                {
-                    m_MB += "_3";
-                }
-                else if (m_PCB.IndexOf("4.") >= 0)
-                {
-                    m_MB += "_4";
-                }
-                else if (m_PCB.IndexOf("5.") >= 0)
-                {
-                    m_MB += "_5";
-                }
-            } 
-            else if (m_MB == "MS-7917") 
-            {
-                if (m_PCB.IndexOf("2.") >= 0)
-                {
-                    m_MB += "_2";
-                }
-            }
-            else if (m_MB == "MS-7881")
-            {
-                if (m_PCB.IndexOf("2.") >= 0)
-                {
-                    m_MB += "_2";
-                }
-            }
-            else if (m_MB == "MS-7882")
-            {
-                if (m_PCB.IndexOf("2.") >= 0)
-                {
-                    m_MB += "_2";
-                }
-            }
-            else if (m_MB == "MS-7968")
-            {
-                if (m_PCB.IndexOf("3.") >= 0)
-                {
-                    m_MB += "_3";
-                }
-            }
-            else
-            {
-                // Any other board keeps its plain code only when its version contains "1.";
-                // otherwise "_XX" is appended, so the support list is searched with that key.
-                if (m_PCB.IndexOf("1.") < 0)
-                {
-                    m_MB += "_XX";
-                }
-            }
+            // The board code gets a revision suffix from the PCB version string; RevisionPrefixes
+            // holds the prefixes in the order they are tried. For example, for "MS-7885" a version
+            // of "3.0" trims to "3.", which matches "3." and appends "_3". The plain code is kept
+            // in m_MBBase for checks that apply to every revision of a board.
+            m_MBBase = m_MB;
+            m_MB = AppendRevisionSuffix(m_MB, m_PCB);
 
             List<string> m_SupportList = new List<string>();
             // Fills m_SupportList through the out parameter; an empty list means the suffixed
@@ -590,6 +550,34 @@
         }
 
         /// <summary>
+        /// Returns the board code with the revision suffix picked from the PCB version string. A
+        /// listed board whose version matches none of its prefixes keeps its plain code.
+        /// </summary>
+        string AppendRevisionSuffix(string board, string pcb)
+        {
+            string[] prefixes;
+            if (RevisionPrefixes.TryGetValue(board, out prefixes))
+            {
+                foreach (string prefix in prefixes)
+                {
+                    if (pcb.IndexOf(prefix) >= 0)
+                    {
+                        return board + "_" + prefix.TrimEnd('.');
+                    }
+                }
+                return board;
+            }
+
+            // Any other board keeps its plain code only when its version contains "1.";
+            // otherwise "_XX" is appended, so the support list is searched with that key.
+            if (pcb.IndexOf("1.") < 0)
+            {
+                return board + "_XX";
+            }
+            return board;
+        }
+
+        /// <summary>
         /// Rewrites m_MBV in place from the V&lt;major&gt;.&lt;minor&gt;B&lt;last&gt; pattern. For
         /// "V12.10B2" the major part is "12", which becomes (char)(12+55) = 'C'; the minor part
         /// "10" becomes hex "A"; the last part "2" stays "2". The result is "C.A2".
@@ -790,36 +778,7 @@
 
                 if (gCutPower.m_CPControl.ModeChangeFanApply != "none")
                 {
-                    // The presets differ only in the first four values for fan 0; fans 1 and 2 get
-                    // the same values in every mode. Fan 2 is set only for the board code checked
-                    // here.
-                    switch (gCutPower.m_CPControl.ModeChangeFanApply)
-                    {
-                        case "eco":
-                            gHardwareMonitor.ModeSetFan(0, 25, 38, 63, 100, 40, 50, 60, 70);
-                            if (m_MB.Equals("MS-7994"))
-                            {
-                                gHardwareMonitor.ModeSetFan(2, 50, 60, 80, 100, 40, 50, 60, 70);
-                            }
-                            gHardwareMonitor.ModeSetFan(1, 50, 60, 80, 100, 40, 50, 60, 70);
-                            break;
-                        case "lounge":
-                            gHardwareMonitor.ModeSetFan(0, 13, 25, 50, 100, 40, 50, 60, 70);
-                            if (m_MB.Equals("MS-7994"))
-                            {
-                                gHardwareMonitor.ModeSetFan(2, 50, 60, 80, 100, 40, 50, 60, 70);
-                            }
-                            gHardwareMonitor.ModeSetFan(1, 50, 60, 80, 100, 40, 50, 60, 70);
-                            break;
-                        case "server":
-                            gHardwareMonitor.ModeSetFan(0, 13, 38, 63, 100, 40, 50, 60, 70);
-                            if (m_MB.Equals("MS-7994"))
-                            {
-                                gHardwareMonitor.ModeSetFan(2, 50, 60, 80, 100, 40, 50, 60, 70);
-                            }
-                            gHardwareMonitor.ModeSetFan(1, 50, 60, 80, 100, 40, 50, 60, 70);
-                            break;
-                    }
+                    ApplyFanPreset(gCutPower.m_CPControl.ModeChangeFanApply);
                 }
                 return null;
             };
@@ -829,33 +788,7 @@
             {
                 if (gCutPower.m_CPControl.ModeChangeFanApply != "none")
                 {
-                    switch (gCutPower.m_CPControl.ModeChangeFanApply)
-                    {
-                        case "eco":
-                            gHardwareMonitor.ModeSetFan(0, 25, 38, 63, 100, 40, 50, 60, 70);
-                            if (m_MB.Equals("MS-7994"))
-                            {
-                                gHardwareMonitor.ModeSetFan(2, 50, 60, 80, 100, 40, 50, 60, 70);
-                            }
-                            gHardwareMonitor.ModeSetFan(1, 50, 60, 80, 100, 40, 50, 60, 70);
-                            break;
-                        case "lounge":
-                            gHardwareMonitor.ModeSetFan(0, 13, 25, 50, 100, 40, 50, 60, 70);
-                            if (m_MB.Equals("MS-7994"))
-                            {
-                                gHardwareMonitor.ModeSetFan(2, 50, 60, 80, 100, 40, 50, 60, 70);
-                            }
-                            gHardwareMonitor.ModeSetFan(1, 50, 60, 80, 100, 40, 50, 60, 70);
-                            break;
-                        case "server":
-                            gHardwareMonitor.ModeSetFan(0, 13, 38, 63, 100, 40, 50, 60, 70);
-                            if (m_MB.Equals("MS-7994"))
-                            {
-                                gHardwareMonitor.ModeSetFan(2, 50, 60, 80, 100, 40, 50, 60, 70);
-                            }
-                            gHardwareMonitor.ModeSetFan(1, 50, 60, 80, 100, 40, 50, 60, 70);
-                            break;
-                    }
+                    ApplyFanPreset(gCutPower.m_CPControl.ModeChangeFanApply);
                 }
                 return null;
             };
@@ -886,6 +819,35 @@
 
                 return null;
             };
+        }
+
+        /// <summary>
+        /// Sets the fan curves for a mode preset. The presets differ only in the first four values
+        /// for fan 0; fans 1 and 2 get the same values in every mode. Fan 2 is set for boards in
+        /// BoardsWithFan2, matched by the base code, so every revision of such a board gets it.
+        /// An unknown mode sets nothing.
+        /// </summary>
+        void ApplyFanPreset(string mode)
+        {
+            switch (mode)
+            {
+                case "eco":
+                    gHardwareMonitor.ModeSetFan(0, 25, 38, 63, 100, 40, 50, 60, 70);
+                    break;
+                case "lounge":
+                    gHardwareMonitor.ModeSetFan(0, 13, 25, 50, 100, 40, 50, 60, 70);
+                    break;
+                case "server":
+                    gHardwareMonitor.ModeSetFan(0, 13, 38, 63, 100, 40, 50, 60, 70);
+                    break;
+                default:
+                    return;
+            }
+            if (BoardsWithFan2.Contains(m_MBBase))
+            {
+                gHardwareMonitor.ModeSetFan(2, 50, 60, 80, 100, 40, 50, 60, 70);
+            }
+            gHardwareMonitor.ModeSetFan(1, 50, 60, 80, 100, 40, 50, 60, 70);
         }
 
         void m_close_Click(object sender, RoutedEventArgs e)
